The burial ground scenario drops each of its graves at a random spot without regard to where the other graves went. Two urnstones can end up on top of each other or side by side in a clump, which looks broken and makes the lot feel less like a burial ground. Graves should keep a sensible distance from one another whenever the lot has room for it, and designers should be able to tune that distance and how hard the game tries. A crowded lot must still get all of its graves, and placement must always finish.

PopulateLot runs a loop up to kNumberOfGraves, and each grave takes its place from a single call to mLot.GetRandomPosition(true, true). The result goes straight to SetPosition, then the grave is added to the world and its ghost is spawned. Nothing remembers where earlier graves went, so each draw is independent of the ones before it. That independence is the whole cause of the problem.

With the default of three graves the chance of a clash is modest on a big lot, but it grows on a small one, and it grows again when a designer raises kNumberOfGraves. The call receives only two booleans, so it cannot know about the other graves. It may avoid objects already in the world, but that still has to be checked, and even then it would hardly promise a gap between urnstones.

Take a first grave at x 10, z 10, and suppose the next draw gives x 11, z 10. Today the second grave goes there, one unit from the first. With a minimum spacing of 3, the squared distance is 1 and the squared minimum is 9, so the spot is too close and another is drawn. If that one is x 14, z 10, its squared distance is 16, which is enough, and the grave is placed there.

To do this, PopulateLot keeps a local list of the positions used so far and passes it to a new method, FindGravePosition. That method draws a spot, measures the distance to the nearest recorded grave and draws again while the spot is too close. The list lives only as long as the method call. I add no instance field, because the scenario is persisted and finished positions are of no use once the graves stand.

One alternative is to lay the graves out in rows from one random anchor. That would look tidier, but the computed spots would no longer come from GetRandomPosition, so I would have to decide myself whether each one lies on the lot and clear of walls and furniture. Redrawing keeps every grave on a spot from the same source as today, with the same arguments, and only chooses among such spots.

Another alternative is to skip a grave when no good spot turns up. I reject that, because kNumberOfGraves is the number a designer asks for, and today a grave is left out only when it fails to be created. Instead FindGravePosition remembers the candidate with the largest distance to its nearest neighbour. If three tries are allowed and they give distances of 1, 2 and 1.5, the grave goes to the second spot. A cramped lot therefore gets all its graves, spread as well as the tries allowed.

The number of draws has to be bounded, since a lot smaller than the spacing could never satisfy the condition. I make both values tunable next to kNumberOfGraves: kMinGraveSpacing, with a default of 3, and kMaxGravePlacementTries, with a default of 20. The first grave has no neighbours, so its nearest distance is float.MaxValue and its first draw is always accepted. With three graves the worst case is therefore 1 plus 20 plus 20, or 41 draws, once, when the lot is populated.

Odd tunable values need a defined meaning. Squaring a negative spacing would turn it into a positive one, so anything at or below zero is treated as a minimum of zero. No squared distance is below zero, so the first draw is taken and the behaviour matches today's. A try count of one or less also leaves exactly one draw, because the first draw happens before the loop and the loop counter starts at 1.

The distance uses only x and z. Two graves on different floors directly above each other would pass a full three-dimensional check if the storeys are far enough apart, yet from above they would still look stacked. Ignoring the height treats them as too close, which errs towards spreading the graves out. I compare squared values throughout, so no square root is needed.

A position is recorded only after its grave is in the world and its ghost has been spawned. A grave that could not be created never reaches that line, so it does not reserve space for nothing. The order of SetPosition, AddToWorld and GhostSpawn stays as it is, and the comment that explains this order remains true. The header comment speaks only of random spots, so it has to mention the spacing as well.

One point still has to be checked: whether GetRandomPosition ever signals failure through a special position. Today such a value would be used as it comes, and the first draw for the first grave would still accept it. On a retry, a special value far from the lot would look like a roomy spot, so if one exists, it should be filtered out. For the rest of the program nothing moves: Scenario.cs still creates the scenario from a lot, and Repoman still recognises it by its type. What a player notices is only where the graves stand.

A test should pin down the choice of spot with a fixed sequence of positions. A spot closer than the minimum must be passed over when a later one is far enough away, and a spot at exactly the minimum must be accepted. When every candidate is too close, the roomiest must win and the number of draws must equal kMaxGravePlacementTries. A spacing of zero, a negative spacing and a try count of zero should each lead to exactly one draw per grave, and the number of graves should never drop because of crowding.

@@ -1,9 +1,11 @@
 /*
  * Move-in scenario whose offer names a refund for a lot with graves on it. PopulateLot places
- * graves that spawn ghosts at random spots on the lot. Begin sets a persisted alarm that asks the
+ * graves that spawn ghosts at random spots on the lot, and keeps the graves kMinGraveSpacing apart
+ * where it finds room for that. Begin sets a persisted alarm that asks the
  * Repoman service to visit after kMinutesToDelayScenarioService minutes, and GetSituation gives
  * the visiting service sim a BurialGroundSituation tied to this scenario.
  */
+using System.Collections.Generic;
 using Sims3.Gameplay.Actors;
 using Sims3.Gameplay.Core;
 using Sims3.Gameplay.Services;
@@ -22,6 +24,10 @@
 
         [Tunable, TunableComment("Graves with restless ghosts put on the lot when the scenario is accepted")]
         public static int kNumberOfGraves = 3;
+        [Tunable, TunableComment("Distance the graves should keep from one another; zero or less turns the spacing off")]
+        public static float kMinGraveSpacing = 3f;
+        [Tunable, TunableComment("Random spots tried for each grave before the roomiest of them is taken")]
+        public static int kMaxGravePlacementTries = 20;
         [Tunable, TunableComment("Money given back to the household for taking the scenario")]
         public static int kRefundValue = 1000;
         [Tunable, TunableComment("Instance name of the object given as reward; empty for none")]
@@ -30,6 +36,24 @@
         private static string LocalizeString(string name, params object[] parameters)
         {
             return Localization.LocalizeString(sLocalizationKey + ":" + name, parameters);
+        }
+
+        private static float GetNearestGraveDistanceSquared(Vector3 position, List<Vector3> gravePositions)
+        {
+            // Only x and z count, so graves above each other on different levels are too close as
+            // well. Without any graves the result is float.MaxValue.
+            float nearestDistanceSquared = float.MaxValue;
+            foreach (Vector3 gravePosition in gravePositions)
+            {
+                float deltaX = position.x - gravePosition.x;
+                float deltaZ = position.z - gravePosition.z;
+                float distanceSquared = deltaX * deltaX + deltaZ * deltaZ;
+                if (distanceSquared < nearestDistanceSquared)
+                {
+                    nearestDistanceSquared = distanceSquared;
+                }
+            }
+            return nearestDistanceSquared;
         }
 
         protected BurialGround()
@@ -55,6 +79,8 @@
 
         protected override void PopulateLot()
         {
+            // Positions of the graves placed so far, which later graves keep away from.
+            List<Vector3> gravePositions = new List<Vector3>();
             for (int i = 0; i < kNumberOfGraves; i++)
             {
                 // A grave that fails to be created is skipped, so fewer graves than
@@ -64,13 +90,37 @@
                 {
                     continue;
                 }
-                Vector3 position = mLot.GetRandomPosition(true, true);
+                Vector3 position = FindGravePosition(gravePositions);
                 // The grave is positioned before AddToWorld, and its ghost is spawned only after
                 // it is in the world.
                 grave.SetPosition(position);
                 grave.AddToWorld();
                 grave.GhostSpawn(true);
+                gravePositions.Add(position);
             }
+        }
+
+        private Vector3 FindGravePosition(List<Vector3> gravePositions)
+        {
+            // A negative spacing must not become a positive one by being squared.
+            float minDistanceSquared = kMinGraveSpacing > 0f ? kMinGraveSpacing * kMinGraveSpacing : 0f;
+
+            // Spots are drawn until one is far enough from every grave or the tries run out. The
+            // roomiest spot is kept, so a crowded lot still gets all of its graves. There is
+            // always at least one draw, whatever kMaxGravePlacementTries says.
+            Vector3 bestPosition = mLot.GetRandomPosition(true, true);
+            float bestDistanceSquared = GetNearestGraveDistanceSquared(bestPosition, gravePositions);
+            for (int tries = 1; tries < kMaxGravePlacementTries && bestDistanceSquared < minDistanceSquared; tries++)
+            {
+                Vector3 candidate = mLot.GetRandomPosition(true, true);
+                float distanceSquared = GetNearestGraveDistanceSquared(candidate, gravePositions);
+                if (distanceSquared > bestDistanceSquared)
+                {
+                    bestPosition = candidate;
+                    bestDistanceSquared = distanceSquared;
+                }
+            }
+            return bestPosition;
         }
 
         public override void PlaceReward()
